Converting a website race back into the race library only ever adds or updates pilot channels. If a pilot has been taken out of the website copy of a race, the converted race still lists that pilot, so a line-up change made on the website can never shrink the race. Entries that have no pilot at all are also carried along untouched. Converting should leave the race with exactly the pilots the website copy lists. A missing (null) pilot list should still leave the race's line-up alone, and existing entries and the way channels are matched should be kept.

Today `Convert` fetches the race from the race manager by ID and copies over start, end, race number and round. When `PilotChannels` is not null, it walks the website entries. For each one it looks for an existing library entry whose pilot ID matches. If none is found it creates one, fetching the pilot through `GetCreateObject`, and adds it to the race. It then looks up the channel by band and number and upserts the entry only when both pilot and channel are set. Nothing in that loop ever takes an entry off `race.PilotChannels`.

Because the race comes from `GetCreateRace(this.ID)`, converting twice works on the same library race, and the pilot-ID match is there to stop duplicates. That same reuse is what causes the gap. Once a pilot has been on the race, no later conversion can drop them. Entries whose `Pilot` is null never match any website entry either, so they also survive every conversion. The website copy can only grow the line-up, never shrink it.

I want `Convert` to treat a non-null `PilotChannels` as the full line-up. Listed pilots are updated or added exactly as now, and every other entry comes off the race. A null `PilotChannels` keeps its present meaning, which is to leave the line-up untouched. That way a caller that has no pilot data can still convert a race without wiping its line-up, while a caller that sends an empty array is saying the race has no pilots.

Here is an example. The library race holds pilot A on one channel and pilot B on another, and the website copy lists only A, now on a third channel. Today A's channel is updated and B stays, so the race ends with A and B. Afterwards A's channel is updated and B is removed, so the race ends with A alone. With an empty website array, today nothing changes. Afterwards the race has no pilot channels. With a null array both versions leave A and B as they were.

To know what to keep, I collect the library entry produced for each website entry into a list while the loop runs. That includes entries that end up with a null channel, because the existing comment says such entries stay on the race without being upserted. After the loop, anything on the race that is not in that list is removed. I compare entries rather than pilot IDs. That keeps me away from the ID type, which I'd only be guessing at here. It also means an entry without a pilot is removed naturally, since it can never be in the list. The list needs `System.Collections.Generic`, so that import comes in.

I considered a different approach: clearing `race.PilotChannels` and rebuilding it from the website entries. That would throw away the existing library objects, and with them whatever identity the database already has for them. Every conversion would then create fresh entries, which is exactly what the pilot-ID matching was written to avoid. Removing only the unlisted entries keeps the surviving objects, and it keeps their existing order on the race. New pilots are still appended at the end as they are today.

Removal goes through `race.PilotChannels.Remove`. The collection already supports `Add`, `Count`, an indexer and LINQ, so it is probably a `List` and `Remove` is available. I first take the unlisted entries into an array and only then remove them, so the collection is never changed while it is being enumerated. `listed.Contains` relies on the entries' equality. Whether that is reference equality or an ID-based override, an entry produced in this conversion counts as listed.

With the loop now doing more, I move the find-or-create step into a small private helper that takes the race, the database and the website entry and returns the library entry. The pilot-ID comment moves with it. The removal step gets its own helper as well. Both are private and static, so nothing outside the class sees a new name. `Convert` keeps its signature and still returns the same race object.

Duplicate pilot IDs in the website list behave as before. The second occurrence finds the entry created or matched by the first, overwrites its channel, and adds the same entry to the list a second time. That does no harm, so the last occurrence still wins. The channel lookup and the upsert condition stay exactly as they are, including the case where no channel matches and `Channel` becomes null.

Some things stay out of scope. Removed entries are only detached from the race; this method has no delete call on the database, so any stored rows for them remain. The race object itself is not saved here, so whoever persists the race probably stores the shorter list. Laps and detections of a removed pilot are not touched, because `Convert` does not handle laps or detections at all today. `Valid` and `RoundNumber` are not written back either, which is unchanged. The comments on `Convert` need updating to say that the list is now mirrored, and I add a remarks note to the doc comment so the changed contract is visible to callers.

The constructor and the way `Round` builds website races with `new Race(r)` are unaffected, because only the conversion back changes. A round trip still works: a race with pilots A and B becomes a website race with both, and converting it back removes nothing.

A test should pin down a few cases. First, removal: start with pilots A and B, convert a website race listing only A, and expect A alone. Second, an empty array: expect no pilot channels. Third, a null array: expect the line-up untouched. Fourth, an entry with a null pilot: expect it to disappear when `PilotChannels` is non-null. Fifth, a listed pilot whose band and number match no channel: expect the entry to stay on the race with a null channel and not be upserted. Finally, the surviving entry for A should be the same object before and after conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaceLib;
 
@@ -63,6 +64,11 @@
         /// Converts wwebsite version of the Race object back to the real lib version, 
         /// adding it to the database and the round provided.
         /// </summary>
+        /// <remarks>
+        /// A non-null PilotChannels is treated as the full line-up: listed pilots are updated or added,
+        /// and every other pilot channel, including entries without a pilot, is taken off the race.
+        /// A null PilotChannels leaves the race's pilot channels untouched.
+        /// </remarks>
         /// <param name="round">Round to place the converted race into.</param>
         /// <param name="database">Database object that contains the reference data for this dataset.</param>
         /// <param name="eventManager">Event manager that contains the reference data for this dataset.</param>
@@ -76,20 +82,15 @@
             race.End = this.End; 
             race.RaceNumber = this.RaceNumber;
             race.Round = round;
-            // A null PilotChannels leaves the race's existing channels untouched.
+            // A null PilotChannels leaves the race's existing channels untouched. Otherwise the
+            // race's pilot channels are brought in line with this list: listed pilots are updated
+            // or added, and any other entry is taken off the race.
             if (this.PilotChannels != null)
             {
+                var listed = new List<RaceLib.PilotChannel>();
                 foreach (var pc in this.PilotChannels)
                 {
-                    // Matching by pilot ID lets a repeated conversion update the pilot's entry
-                    // instead of adding a duplicate.
-                    var npc = race.PilotChannels.FirstOrDefault(a => a.Pilot != null && a.Pilot.ID == pc.PilotID);
-                    if(npc == null)
-                    {
-                        npc = new RaceLib.PilotChannel();
-                        npc.Pilot = database.GetCreateObject<RaceLib.Pilot>(pc.PilotID);
-                        race.PilotChannels.Add(npc);
-                    }
+                    var npc = GetCreatePilotChannel(race, database, pc);
                     // The channel is found by band and number among all database channels; with no
                     // match it stays null.
                     npc.Channel = database.All<RaceLib.Channel>().FirstOrDefault(c => c.Band == pc.Band && c.Number == pc.Channel);
@@ -99,9 +100,44 @@
                     {
                         database.Upsert<RaceLib.PilotChannel>(npc);
                     }
+                    // Kept on the race even without a channel, as described above.
+                    listed.Add(npc);
                 }
+                RemoveUnlisted(race, listed);
             }            
             return race;
         }
+
+        /// <summary>
+        /// Finds the race's entry for the pilot of the given website pilot channel, creating and
+        /// adding one to the race when it has none yet.
+        /// </summary>
+        private static RaceLib.PilotChannel GetCreatePilotChannel(RaceLib.Race race, IDatabase database, PilotChannel pc)
+        {
+            // Matching by pilot ID lets a repeated conversion update the pilot's entry
+            // instead of adding a duplicate.
+            var npc = race.PilotChannels.FirstOrDefault(a => a.Pilot != null && a.Pilot.ID == pc.PilotID);
+            if(npc == null)
+            {
+                npc = new RaceLib.PilotChannel();
+                npc.Pilot = database.GetCreateObject<RaceLib.Pilot>(pc.PilotID);
+                race.PilotChannels.Add(npc);
+            }
+            return npc;
+        }
+
+        /// <summary>
+        /// Takes every pilot channel off the race that is not among the listed entries, including
+        /// entries without a pilot. The remaining entries keep their order.
+        /// </summary>
+        private static void RemoveUnlisted(RaceLib.Race race, List<RaceLib.PilotChannel> listed)
+        {
+            // Collected first so the race's list is not changed while it is enumerated.
+            var unlisted = race.PilotChannels.Where(a => !listed.Contains(a)).ToArray();
+            foreach (var npc in unlisted)
+            {
+                race.PilotChannels.Remove(npc);
+            }
+        }
     }
 }
